A block can end up with a selected index that points past the end of its video list, or at a list that is not there yet, and nothing says so. While debugging, such mismatches should be reported, naming the block and both values.

`BlockModel` keeps `CurSelectIndex` and `TvList` side by side but never relates them. The `CurSelectIndex` setter stores any integer and raises its notification. The `TvList` setter swaps in a new collection without looking at the current index. So an index of 5 against a three-item list, or an index of 0 while `TvList` is still null, is accepted silently. A bound list control then shows no selection, or the page fails somewhere far from the cause. `AlbumPageViewModel` builds these blocks and probably sets both values, so the mismatch can start on either side.

I don't want to clamp, reject or reset the index. That would change what callers get today and could reorder notifications. A diagnostic is enough. I'll add one private helper that compares `_curSelectIndex` with `_tvList`. It writes a line through `System.Diagnostics.Debug.WriteLine` when the index is out of range, naming the block, which property triggered the check, the index, and the list count or "null". Writing the namespace out in full means the using block stays as it is. `Debug.WriteLine` only runs in debug builds, so release behaviour is unchanged. The helper runs after the existing `NotifyPropertyChanged` call in both setters, so notification order does not change.

The value -1 is the field's documented starting value and clearly means "nothing selected", so the helper skips it. Any other negative value is reported. In the `TvList` setter the check sits inside the existing reference comparison. Reassigning the same instance still does nothing, including no check, which matches the setter's current behaviour. A test should pin down four cases. With three items, index 2 produces no output and index 3 does. Index -1 with a null list is silent. Replacing a five-item list with a two-item list while the index is 4 reports with the source "TvList".

Take a block named 贡献榜 with three videos. Setting `CurSelectIndex` to 5 today only raises "CurSelectIndex". Afterwards it also prints "BlockModel[贡献榜] CurSelectIndex: CurSelectIndex 5 is out of range for TvList (count 3)". Setting index 1 on that block behaves exactly as before and prints nothing.

@@ -61,6 +61,7 @@
                 {
                     _tvList = value;
                     NotifyPropertyChanged("TvList");
+                    TraceIndexRange("TvList");
                 }
             }
         }
@@ -113,6 +114,26 @@
             {
                 _curSelectIndex = value;
                 NotifyPropertyChanged("CurSelectIndex");
+                TraceIndexRange("CurSelectIndex");
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug line when CurSelectIndex does not fit TvList. -1 means nothing is
+        /// selected and is never reported.
+        /// </summary>
+        private void TraceIndexRange(string source)
+        {
+            if (_curSelectIndex == -1)
+            {
+                return;
+            }
+            int count = _tvList == null ? 0 : _tvList.Count;
+            if (_curSelectIndex < 0 || _curSelectIndex >= count)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "BlockModel[{0}] {1}: CurSelectIndex {2} is out of range for TvList (count {3})",
+                    _blockName, source, _curSelectIndex, _tvList == null ? "null" : count.ToString()));
             }
         }
     }
